The Save action on the video preview does nothing: it starts an operation event and ends, so a user who has found the right frame has no way to keep it. Saving should put a PNG copy of the frame on display into the user's Pictures folder, with a name that tells which video and which position it came from. It must never overwrite a file already there.

SaveCommand is wired to a handler whose only statement opens an event with CustomEvent.StartOp, so running it leaves nothing on disk. The frame itself exists only as an extracted PNG, and the comment after the extraction says the previous temp frame is removed before being replaced. Whatever the user wants to keep is therefore lost at the next successful extraction. Copying that file to a lasting place is all the command lacks.

The target name takes some care. I could build it at save time from VideoPath and the top of VideoPosition, but the control pushes e.NewValue onto that stack, so the top can already be a newer position than the frame on display while ExtractVideoFrameAsync is still running. VideoPath can change during that await as well. So I work out the name before the await, from the same path and TimeSpan that go into the extraction, and store it in a field only once result is not null. The name then describes the frame that was really extracted. Nothing is awaited between storing the name and replacing the image path, so the two should stay in step as long as this runs on the UI thread, which it probably does.

As an example, take a video called clip.mp4 with the position at 1500. Today the extraction gets 00:00:01.5 and Save produces no file. With the change the extraction gets the same value, and Save writes clip_00-00-01-500.png to Pictures. A second Save of that frame gives clip_00-00-01-500 (2).png. I prefer numbering to overwriting because two videos in different folders can share a file name, and a frame at position 0 would then collide although the pictures differ. The hours part of the format leaves out whole days, so a recording longer than 24 hours could repeat a name, and the numbering covers that too.

I choose Pictures over the video's own folder because that folder may be read-only or on removable media. A save dialog would need window handling that this view model is better off without. The folder is requested with the Create option, so a missing Pictures directory gets made. If there is no image, or its file is gone, Save still does nothing. A copy that fails, for instance on a full disk or because the temp file vanishes after the check, is caught and written to the console, in the same way that extraction already reports there.

A test should pin down the name for a known path and position, the numbered second copy with the first file left untouched, and no file at all when ImagePath is empty. It should also push a newer position while an extraction is pending and check that Save still uses the position of the frame on display. It remains to be checked that the view offers a button bound to SaveCommand; the command's public name stays as it is.

@@ -106,9 +106,39 @@
         {
 
             using var op = CustomEvent.StartOp($"{nameof(ChatImageBubbleControlViewModel)}_{nameof(SaveCommand)}");
+            if (ImagePath.IsNotEmptyItems() && File.Exists(ImagePath))
+            {
+                SaveFrameToPictures();
+            }
             
         });
         
+    }
+
+    // Name, without extension, under which the frame in ImagePath is saved.
+    private string frameName;
+
+    /// <summary>
+    /// Copies the current frame to the Pictures folder; a number is appended to the name when it
+    /// is already taken, so existing files are never overwritten.
+    /// </summary>
+    private void SaveFrameToPictures()
+    {
+        try
+        {
+            var folder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures, Environment.SpecialFolderOption.Create);
+            var target = Path.Combine(folder, $"{frameName}.png");
+            for (var i = 2; File.Exists(target); i++)
+            {
+                target = Path.Combine(folder, $"{frameName} ({i}).png");
+            }
+            File.Copy(ImagePath, target);
+            Console.WriteLine("Frame saved to: " + target);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Failed to save frame: " + ex.Message);
+        }
     }
 
     private async Task UpdateVideoFrameAsync()
@@ -129,10 +159,15 @@
 
             if (success)
             {
-                string result = await CLIToolBox.ExtractVideoFrameAsync(VideoPath, outputFilePath, TimeSpan.FromMilliseconds(ticks));
+                var position = TimeSpan.FromMilliseconds(ticks);
+                // Built before the await, since the video or the position may change meanwhile; a
+                // frame of clip.mp4 at 1500 is named clip_00-00-01-500.
+                var name = $@"{Path.GetFileNameWithoutExtension(VideoPath)}_{position:hh\-mm\-ss\-fff}";
+                string result = await CLIToolBox.ExtractVideoFrameAsync(VideoPath, outputFilePath, position);
 
                 if (result != null)
                 {
+                    frameName = name;
                     Console.WriteLine("Frame extracted to: " + result);
                     // The previous temp frame is removed before being replaced; a delete failure
                     // is swallowed so the new frame is still assigned.
